One awkward column can make the whole underlying data request fail. If a requested calculated field refers to itself, directly or through other calculated fields, its expansion never ends. If two dimensions or measures from different slices share a name, building the request throws an exception about a repeated key. In both cases the user gets no rows, even for ordinary columns.

Circular calculated fields, and fields that depend on them, should be left out of the result, as aggregating ones already are. A shared name should resolve to its first occurrence, dimensions before measures. All other columns must come back as today.

The underlying data query needs one criteria expression per requested column name. Names that have a calculated-field expression go through parsing, expansion and a final unfolding, and every other name is looked up among the query's dimensions and measures. Both routes contain an input that brings down the entire request rather than the one column it concerns, and that is the weakness I want to remove.

The first is a circular calculated field. After Expand, RootToLeafMap hands each remaining operand to UnfoldCalculatedField, which parses the expression behind the name and calls itself for every operand in the parsed result. Nothing in that recursion remembers which names it has already passed through. If the chain comes back to an earlier name, it simply starts over, and the natural end of that is an exhausted stack, which a .NET process does not survive.

Take Margin defined as [Net] * 0.2 and Net defined as [Margin] - [Tax], with Country and Margin requested. Any operand left naming Net is replaced by its expression, which names Margin, whose expression names Net again, without end. Country is perfectly ordinary, yet it is lost together with Margin. With the check in place, Margin is found to return to itself before any expansion starts, it is left out, and Country still becomes a plain [Country] reference.

A short form of the same thing is a calculated field called Sales whose expression is [Sales] * 2, perhaps because its author meant a source column of that name. The provider answers for the name Sales, so the unfolding keeps finding the calculated field and never reaches the column. I treat this as circular too. Guessing that the inner name means something else would give the column a meaning that the rest of the expansion does not share.

I considered guarding only UnfoldCalculatedField by passing it the names on the current path. That is the smaller change, but it comes too late: Expand runs first and receives the same fields provider, so it probably follows references by itself. A guard inside the unfolding would also have to decide what to return in mid-expression, and leaving an operand that names a calculated field in place would only pass a half-expanded criteria on. Checking whole fields before the first expansion avoids both problems.

Where the check sits matters. The standard names are computed with Except against the expanded names, so if I filtered circular fields out of columnsExpandedExpression itself, Except would hand them straight back as standard names and they would turn into plain operand references. The split therefore stays as it is, and the filter applies only to the sequence that feeds the expansion. A circular name is then in neither group and disappears from the result.

Leaving the field out, rather than throwing a clearer exception, follows what already happens to calculated fields that aggregate or lie in hidden dimensions: they are dropped and the remaining columns are served. A field that merely uses a circular one has to go as well. If Bonus is [Margin] + 1, it is not part of the loop, but it can never be expanded to the end either, so the check asks whether a name leads to a loop and not just whether it belongs to one.

The walk must not confuse a shared dependency with a loop. If Profit is [Net] - [Cost] and both of those use a calculated Price, Price is reached twice on separate branches and that is legitimate. So I keep the names on the current path, take each name off again when its branch is done, and only call it circular when a name is met while still on the path. Finished answers are remembered by name, so Price is examined once. Remembering them is safe: a field that points back to a name still on the path really is in a loop with it, and a field that comes out clean reaches no name on the path.

Malformed expressions need care, because the check now parses them before the existing code does. Today an invalid expression ends in an exception from the parsing and validation steps, and I do not want the check to replace that exception with another. It uses TryParse and treats an expression that does not parse as having no references, so the field goes on to the existing path and fails there as before. Empty expressions likewise count as having no references.

To collect the names I use Enumerate over the parsed criteria, which this code already uses to find the aggregates of a measure, and pick out the OperandProperty nodes. Operands with an empty name are skipped, since they cannot name a calculated field and a null name would break the dictionary lookup. If the provider ignores letter case, a loop spelled in mixed case is still caught, only perhaps one round later, because the number of spellings in the expressions is finite.

The second weakness is in FindExpressionForDataItems, where both loops call Add on a dictionary keyed by name. The callers' side applies Distinct, but that works on whole models, not on names. Two slices can therefore contribute two unequal models under one name, and Add then throws an ArgumentException. This happens even if nobody asked for that column, because the map is built from all dimensions and measures before any requested name is looked up.

For example, with a dimension Region whose criteria is [Region] and a second one, also named Region, with criteria [ShipRegion], the present loop throws on the second Add. With the new condition Region keeps [Region] and the second model is ignored. Keeping the first is also what the lookup for axis values does when it searches the slices in order, so a column and an axis value with the same name are settled by the same rule. Overwriting with the last one would let them disagree.

Dimensions are entered before measures, so a measure that shares a dimension's name gives way to the dimension. I test for the key and not for a non-null value, since a name can be mapped to null on purpose to exclude it, and a later namesake should not bring it back. When all names are different, neither condition ever triggers and the map is the same as now. FindExpressionForDataItems is public and keeps its signature, so the only difference its callers can notice is that a repeated name no longer throws.

Tests should pin a direct self-reference, a loop of two fields, a field that only depends on a loop, and two fields sharing a harmless dependency, each requested next to an ordinary column that must survive. A malformed expression should still raise the exception it raises today. For the name lookup, calling FindExpressionForDataItems directly with two same-named dimensions, and then with a dimension and a measure of the same name, is enough to fix which criteria is chosen.

@@ -1,8 +1,9 @@
 /*
  * Builds an underlying-data query for a dashboard item from a slice query plus the given
  * column-axis and row-axis values. Each requested column name is mapped to a criteria expression.
- * Calculated fields are expanded to their source expressions and dropped if they aggregate or lie
- * in hidden dimensions, while other names are resolved through the query's dimensions and measures
+ * Calculated fields are expanded to their source expressions and dropped if they aggregate, lie in
+ * hidden dimensions or lead to a circular reference, while other names are resolved through the
+ * query's dimensions and measures
  * by FindExpressionForDataItems. Each axis value is paired with the DimensionModel of its axis
  * dimension, with special null markers turned into null. The column criteria, the value pairs and
  * the original query are passed together to the UnderlyingDataQuery constructor.
@@ -47,7 +48,13 @@
                 // remaining names, taken through Except, are resolved from the query's data items.
                 columnsExpandedExpression = distinctColumnNames.Where(n => fieldsProvider.GetCalculatedFieldExpression(n) != null);
                 columnsStandardExpression = distinctColumnNames.Except(columnsExpandedExpression);
+                // Circular calculated fields can never be expanded to the end, so they are left out
+                // before the first expansion. They are filtered here and not in
+                // columnsExpandedExpression, because Except would then return them as standard
+                // names.
+                var circularFields = FindCircularCalculatedFields(fieldsProvider, columnsExpandedExpression);
                 var columnsFromExpression = columnsExpandedExpression
+                    .Where(n => !circularFields.Contains(n))
                     .Select(n => {
                         var expression = fieldsProvider.GetCalculatedFieldExpression(n);
                         // The expression is parsed, validated and expanded, then validated again,
@@ -57,7 +64,8 @@
                         return Tuple.Create(n, visitedCriteria.ThrowIfInvalid());
                     });
                 // RootToLeafMap then replaces every remaining operand that names a calculated
-                // field with its parsed expression, recursing through UnfoldCalculatedField.
+                // field with its parsed expression, recursing through UnfoldCalculatedField. The
+                // recursion ends because no circular field is left in columnsFromExpression.
                 columnsCriteria = columnsCriteria
                     .Concat(columnsFromExpression)
                     .Select(t => Tuple.Create(t.Item1, t.Item2.RootToLeafMap<OperandProperty>(op => UnfoldCalculatedField(fieldsProvider, op))));
@@ -78,8 +86,9 @@
                 // Without a metadata provider, every name is treated as a plain data item.
                 columnsStandardExpression = distinctColumnNames;
             }
-            // Dimensions and measures are collected from all slices and deduplicated before the
-            // lookup.
+            // Dimensions and measures are collected from all slices. Distinct removes repeated
+            // models but does not compare names, so a name that several models share is settled
+            // inside FindExpressionForDataItems.
             columnsCriteria = columnsCriteria.Concat(
                 FindExpressionForDataItems(columnsStandardExpression,
                     query.DataSlices.SelectMany(c => c.Dimensions).Distinct(),
@@ -120,7 +129,8 @@
         /// <summary>
         /// Stops descent at each operand. A plain field is kept as it is, and a calculated field is
         /// replaced by its parsed expression, whose own operands are unfolded the same way, so
-        /// nested calculated fields expand fully.
+        /// nested calculated fields expand fully. The descent does not end for a circular field, so
+        /// the fields reported by FindCircularCalculatedFields must be left out beforehand.
         /// </summary>
         static DevDP.VisitState UnfoldCalculatedField(ICalculatedFieldsExpressionsProvider expressionsProvider, OperandProperty n) {
             var expression = expressionsProvider.GetCalculatedFieldExpression(n.PropertyName);
@@ -129,17 +139,25 @@
             return DevDP.VisitState.Stop(CriteriaOperator.Parse(expression).RootToLeafMap<OperandProperty>(p => UnfoldCalculatedField(expressionsProvider, p)));
         }
         /// <summary>
-        /// Builds a name-to-criteria map in which dimensions map to their criteria. Names missing
-        /// from the map become plain OperandProperty references, and names mapped to null are
-        /// excluded from the result.
+        /// Builds a name-to-criteria map in which dimensions map to their criteria. If several data
+        /// items share a name, the first one entered in the map is kept, and dimensions are entered
+        /// before measures. Names missing from the map become plain OperandProperty references, and
+        /// names mapped to null are excluded from the result.
         /// </summary>
         public static IEnumerable<Tuple<string, CriteriaOperator>> FindExpressionForDataItems(IEnumerable<string> dataItems, IEnumerable<DimensionModel> dimensions, IEnumerable<MeasureModel> measures) {
             var dataItemToCriteria = new Dictionary<string, CriteriaOperator>();
             dimensions.ForEach(c => {
                 var summary = c.Criteria;
-                dataItemToCriteria.Add(c.Name, summary);
+                // Slices can hold different models under one name, and Add throws on a repeated
+                // key. The first model is kept, as in GetDimensionModelFromSlice.
+                if(!dataItemToCriteria.ContainsKey(c.Name))
+                    dataItemToCriteria.Add(c.Name, summary);
             });
             measures.ForEach(c => {
+                // A name taken by a dimension or by an earlier measure keeps its entry, even if
+                // that entry is null.
+                if(dataItemToCriteria.ContainsKey(c.Name))
+                    return;
                 var summary = c.Criteria;
                 var operators = summary.Enumerate<CriteriaOperator>().Select(DevDP.InMemoryDataProcessor.AggregateOperator.Cast).NotNull();
                 // For example, Sum([A]) / Count([B]) has two aggregates and maps to null, so it is
@@ -163,6 +181,56 @@
                     ;
         }
         /// <summary>
+        /// Returns those of the given calculated fields that cannot be expanded to the end, either
+        /// because they refer to themselves, directly or through other calculated fields, or
+        /// because they use a field that does.
+        /// </summary>
+        static HashSet<string> FindCircularCalculatedFields(ICalculatedFieldsExpressionsProvider expressionsProvider, IEnumerable<string> fieldNames) {
+            var circularFields = new HashSet<string>();
+            var checkedFields = new Dictionary<string, bool>();
+            foreach(string fieldName in fieldNames) {
+                if(LeadsToCircularReference(expressionsProvider, fieldName, new HashSet<string>(), checkedFields))
+                    circularFields.Add(fieldName);
+            }
+            return circularFields;
+        }
+        /// <summary>
+        /// Follows the references of a calculated field depth first. The path holds the names that
+        /// are being followed at the moment, so meeting one of them again means a loop. A field
+        /// that is merely used in several places is not on the path any more when it is met again.
+        /// </summary>
+        static bool LeadsToCircularReference(ICalculatedFieldsExpressionsProvider expressionsProvider, string name, HashSet<string> path, Dictionary<string, bool> checkedFields) {
+            bool isCircular;
+            if(checkedFields.TryGetValue(name, out isCircular))
+                return isCircular;
+            var expression = expressionsProvider.GetCalculatedFieldExpression(name);
+            // A plain field refers to nothing else.
+            if(string.IsNullOrEmpty(expression))
+                return false;
+            if(!path.Add(name))
+                return true;
+            isCircular = GetReferencedNames(expression)
+                .Any(n => LeadsToCircularReference(expressionsProvider, n, path, checkedFields));
+            path.Remove(name);
+            checkedFields.Add(name, isCircular);
+            return isCircular;
+        }
+        /// <summary>
+        /// Returns the distinct operand names used in an expression. An expression that cannot be
+        /// parsed yields no names here, so that it is still reported by the expansion itself.
+        /// </summary>
+        static IEnumerable<string> GetReferencedNames(string expression) {
+            var criteria = CriteriaOperator.TryParse(expression);
+            if(ReferenceEquals(criteria, null))
+                return Enumerable.Empty<string>();
+            return criteria.Enumerate<CriteriaOperator>()
+                .OfType<OperandProperty>()
+                .Select(p => p.PropertyName)
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct()
+                .ToList();
+        }
+        /// <summary>
         /// Values that IsNullValue reports as the dashboard's special null marker are replaced with
         /// a real null. All other values pass through unchanged.
         /// </summary>
